The spinner fall tutorial plays with one fixed rhythm, whatever the distance to the spot it shows. Level designers should be able to set, per scene, how long the camera travels and how long the highlight stays up around the dialogue. Existing scenes must play as they do now.

The tutorial's timing is written straight into the coroutine. Both camera moves pass `1f` to `DOMove`, each followed by a separate `WaitForSeconds(1.0)`; the highlighter then shows for another 1.0 second before the dialogue box opens, and 0.5 seconds pass after it closes before the highlighter is hidden. Only `cameraPos` and the other object references can be set from outside, so a distant target gets a rushed pan and a close one a slow drift.

I want three public fields: one for the pan, one for the pause before the dialogue and one for the pause after it. The pan value has to drive both the tween and the wait beside it, because those two numbers are really one. If I exposed only the tween length and someone set 2.5, the highlighter would come on 1.5 seconds before the camera arrived, and on the way back the cutscene would exit and `scriptedMovement` would go false with the camera still travelling. Deriving the duration from distance is tempting, but it would change the pace of scenes already laid out, so an explicit value is safer. One pan field for both directions is enough, since the trip back covers the same ground.

The defaults are 1, 1 and 0.5, and Unity keeps a field's initial value when a saved scene has no entry for it, so existing objects keep their rhythm. With the defaults, the highlighter still appears 1 second after the pan starts. With a pan of 2.5 it appears after 2.5 seconds, where today it is always 1. The floats convert implicitly to the double that `WaitForSeconds` already receives here.

Camera targets, easing and the order of steps stay as they are. Negative values make no sense, and the tooltips state the unit rather than the code clamping them. A play-mode check should pin down the default timing, and that with a longer pan the highlighter waits for arrival and control returns only once the camera is back.

@@ -15,6 +15,13 @@
 	public GameObject portraitPrefab;
 	public Transform cameraPos;
 	public GameObject highlighter;
+
+	[Tooltip("Seconds the camera takes to reach cameraPos, and again to move back.")]
+	public float cameraPanTime = 1f;
+	[Tooltip("Seconds the highlighter is shown before the dialogue box opens.")]
+	public float highlightLeadTime = 1f;
+	[Tooltip("Seconds the highlighter stays up after the dialogue box closes.")]
+	public float highlightHoldTime = 0.5f;
 
 	public void CheckTutorial()
 	{
@@ -49,19 +56,19 @@
 		yield return gameTime.WaitForSeconds(1.0);
 		CameraSystem.instance.scriptedMovement = true;
 		Vector3 initCamPosition = CameraSystem.instance.myTransform.position;
-		CameraSystem.instance.myTransform.DOMove(cameraPos.position + Vector3.forward * -15f, 1f).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(1.0);
+		CameraSystem.instance.myTransform.DOMove(cameraPos.position + Vector3.forward * -15f, cameraPanTime).SetEase(Ease.InOutSine);
+		yield return gameTime.WaitForSeconds(cameraPanTime);
 		highlighter.gameObject.SetActive(true);
-		yield return gameTime.WaitForSeconds(1.0);
+		yield return gameTime.WaitForSeconds(highlightLeadTime);
 		yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
 		yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("IrisTutorials", "SpinnerGrindFall", base.gameObject, PortraitType.RightPortrait, portraitPrefab, "Idle"));
 		yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
-		yield return gameTime.WaitForSeconds(0.5);
+		yield return gameTime.WaitForSeconds(highlightHoldTime);
 		// The highlighter is hidden before the camera moves away, so it is shown only while the
 		// camera sits at cameraPos.
 		highlighter.gameObject.SetActive(false);
-		CameraSystem.instance.myTransform.DOMove(initCamPosition + Vector3.forward * -15f, 1f).SetEase(Ease.InOutSine);
-        yield return gameTime.WaitForSeconds(1.0);
+		CameraSystem.instance.myTransform.DOMove(initCamPosition + Vector3.forward * -15f, cameraPanTime).SetEase(Ease.InOutSine);
+		yield return gameTime.WaitForSeconds(cameraPanTime);
 		StopCoroutine("SkipCutsceneInput");
 		CutsceneController.instance.ExitCutsceneMode();
 		CameraSystem.instance.scriptedMovement = false;
